When a product is refused because its unit of measure is hour-based, or because its barcode clashes with the internal code or an alternative barcode, the error does not say which product or which codes are involved. Someone saving many products, or a long list of alternatives, has to hunt for the offending value. The clash checks also ignore case and accents, so the two codes may not even look alike. These errors should keep their current text and add the product's description and its codes as supplied, plus every clashing alternative. What is accepted or refused must not change.

The product has three refusals of its own: the hour-based unit in the constructor, and the two comparisons in AssertConsistenciaCodigos. The first message is built from the field name and the type name, while the other two are bare resource texts, exception_CodigosIguais and exception_CodigosBarrasECodigoBarrasAlternativoIguais. None of them carries a value from the product being refused. The data needed to explain the failure is in hand at that moment and is simply dropped.

This hurts most in the clash checks because they compare normalized forms. Take the description "Arroz 5kg", internal code "abc" and barcode "ABC". Both codes lower-case to "abc", so the assertion fails, and today the caller gets only the text of exception_CodigosIguais. A person looking at "abc" and "ABC" can easily miss that these are the two codes meant. With the new lines the same text is followed by (Descricao: "Arroz 5kg"; CodigoInterno: "abc"; CodigoBarras: "ABC"), which points straight at the pair.

The alternatives are worse, since the membership test answers only yes or no. With internal code "10", barcode "789a" and alternatives "111", "789A" and "789a", the present code fails without saying which entry is at fault. I want to collect the entries that match instead of asking whether any does, so the message also ends with CodigosBarrasAlternativos: "789A", "789a". Reporting all of them matters: naming only the first would send the user back for a second failure after fixing one. "111" stays out, because it is not part of the problem.

I quote the values as the check receives them, not in normalized form. Quotation marks also make stray spaces visible, which is useful because the alternatives are not passed through LimparEspacos before the comparison. That asymmetry is real, but tidying it would make some products fail that pass today, so I leave it alone. In SetarCodigoInterno the message has to show the code being proposed, since the stored one is still the old value when the check runs; the barcode there is the one the product already holds.

The description has to reach the check somehow. In the constructor I pass the argument, so the message does not depend on what the base class has done with it by then; in SetarCodigoInterno I pass the Descricao property. AssertConsistenciaCodigos is private, so an extra parameter touches no caller outside the class. I also rename its CodigoInterno parameter to codigoInterno, because as it stands it hides the property of the same name, and with both a proposed and a stored code in play that is an easy misreading.

I considered putting placeholders in the resource texts, but those resources are probably used by other classes, and changing them would reach beyond the product. Appending the details keeps each message beginning exactly as it does now. I concatenate the resource text instead of using it as a format string, so a brace inside it cannot cause a formatting error. The one thing to check is whether any code compares the complete message for equality, since such a comparison would stop matching; one that looks at the start would still work.

The decisions themselves stay put. A null or whitespace barcode still skips both checks, the internal-code comparison still comes first, and a null or empty alternative list still passes. The In test gives way to an equality filter over the same lower-cased, accent-free strings, and it still walks the whole list. Decomposicao and Vasilhame derive from Produto, so they get the fuller messages too, and GetType().Name keeps reporting the concrete type in the hour-based case.

Tests should pin down the "abc" and "ABC" pair through both the constructor and SetarCodigoInterno, checking in the latter that the proposed code appears and the old one remains stored. Another should use the three alternatives above and assert that both matches are listed and "111" is not. One with an hour-based unit should find the description and codes after the existing text, and one with a blank barcode should still construct without an error.

@@ -2,8 +2,9 @@
  * Represents a product: a ProdutoServico with barcodes, weights, brand, line, output conversion
  * factors and pharmaceutical-unit data. The constructor passes the shared fields to the base. It
  * then rejects an hour-based unit of measure and any barcode that clashes with the internal code
- * or an alternative barcode. After that it normalizes and stores its own fields, calls
- * SetarChavePaf and registers search terms. AdicionarInformacoesPesquisa and ObterIdentificadores
+ * or an alternative barcode, in messages that carry the product's description and codes. After
+ * that it normalizes and stores its own fields, calls SetarChavePaf and registers search terms.
+ * AdicionarInformacoesPesquisa and ObterIdentificadores
  * extend the base lists with this product's barcodes. SetarCodigoInterno repeats the clash check
  * before delegating, so the rule also holds after construction.
  */
@@ -172,11 +173,12 @@
 
             // Throws when the unit's IsHora is true. unidadeMedida is dereferenced here, so it
             // must not be null.
-            AssertionConcern.AssertArgumentFalse(unidadeMedida.IsHora, string.Format(Messages.exception_Invalido, "UnidadeMedida", GetType().Name));
+            AssertionConcern.AssertArgumentFalse(unidadeMedida.IsHora,
+              DetalharMensagem(string.Format(Messages.exception_Invalido, "UnidadeMedida", GetType().Name), descricao, codigoInterno, codigoBarras));
 
             // Runs on the raw arguments before they are cleaned and stored. When the alternative
             // list is null, the ?. passes null and only the internal-code comparison can fail.
-            AssertConsistenciaCodigos(codigoInterno, codigoBarras, codigosBarrasAlternativos?.Select(x => x.CodigoBarras));
+            AssertConsistenciaCodigos(descricao, codigoInterno, codigoBarras, codigosBarrasAlternativos?.Select(x => x.CodigoBarras));
 
             // The tributável barcode below gets the same cleaning, so either one left empty is
             // stored as null rather than an empty string.
@@ -249,18 +251,37 @@
         /// barcode and internal code after the same cleaning, diacritic removal and lower-casing,
         /// so "ABC" against "abc" throws exception_CodigosIguais. ToStringEmptyWhenNull lets a null
         /// internal code compare as empty. The second check only strips diacritics and lower-cases
-        /// the alternatives, without LimparEspacos, before the In membership test.
-        /// </summary>
-        private void AssertConsistenciaCodigos(string CodigoInterno, string codigoBarras, IEnumerable<string> codigosBarrasAlternativos)
-        {
-            if (!string.IsNullOrWhiteSpace(codigoBarras))
-                AssertionConcern.AssertArgumentFalse(
-                  codigoBarras.LimparEspacos().RemoveDiacritics().ToLower()
-                  .Equals(CodigoInterno.LimparEspacos().ToStringEmptyWhenNull().RemoveDiacritics().ToLower()),
-                  Messages.exception_CodigosIguais);
-            if (!string.IsNullOrWhiteSpace(codigoBarras) && codigosBarrasAlternativos != null && codigosBarrasAlternativos.Any())
-                AssertionConcern.AssertArgumentFalse(codigoBarras.LimparEspacos().RemoveDiacritics().ToLower().In(codigosBarrasAlternativos.Select(x => x.RemoveDiacritics().ToLower()).ToArray()),
-                  Messages.exception_CodigosBarrasECodigoBarrasAlternativoIguais);
+        /// the alternatives, without LimparEspacos, and collects every one equal to the barcode.
+        /// Both messages quote the codes as received, before any normalization.
+        /// </summary>
+        private void AssertConsistenciaCodigos(string descricao, string codigoInterno, string codigoBarras, IEnumerable<string> codigosBarrasAlternativos)
+        {
+            if (string.IsNullOrWhiteSpace(codigoBarras))
+                return;
+
+            var codigoBarrasNormalizado = codigoBarras.LimparEspacos().RemoveDiacritics().ToLower();
+            AssertionConcern.AssertArgumentFalse(
+              codigoBarrasNormalizado.Equals(codigoInterno.LimparEspacos().ToStringEmptyWhenNull().RemoveDiacritics().ToLower()),
+              DetalharMensagem(Messages.exception_CodigosIguais, descricao, codigoInterno, codigoBarras));
+
+            if (codigosBarrasAlternativos == null)
+                return;
+
+            var alternativosConflitantes = codigosBarrasAlternativos.Where(x => x.RemoveDiacritics().ToLower().Equals(codigoBarrasNormalizado)).ToArray();
+            AssertionConcern.AssertArgumentFalse(
+              alternativosConflitantes.Any(),
+              DetalharMensagem(Messages.exception_CodigosBarrasECodigoBarrasAlternativoIguais, descricao, codigoInterno, codigoBarras, alternativosConflitantes));
+        }
+
+        /// <summary>
+        /// Keeps the message as its own prefix and appends the values that identify the product.
+        /// </summary>
+        private static string DetalharMensagem(string mensagem, string descricao, string codigoInterno, string codigoBarras, params string[] alternativosConflitantes)
+        {
+            var detalhes = string.Format("Descricao: \"{0}\"; CodigoInterno: \"{1}\"; CodigoBarras: \"{2}\"", descricao, codigoInterno, codigoBarras);
+            if (alternativosConflitantes.Any())
+                detalhes += "; CodigosBarrasAlternativos: \"" + string.Join("\", \"", alternativosConflitantes) + "\"";
+            return mensagem + " (" + detalhes + ")";
         }
 
         #region Métodos
@@ -318,7 +339,8 @@
         {
             // The check runs against the current barcode and alternatives before the base stores
             // the value. When it throws, the old internal code stays in place.
-            AssertConsistenciaCodigos(codigoInterno, CodigoBarras, CodigosBarrasAlternativos?.Select(x => x.CodigoBarras));
+            // The message shows the proposed internal code, not the stored one.
+            AssertConsistenciaCodigos(Descricao, codigoInterno, CodigoBarras, CodigosBarrasAlternativos?.Select(x => x.CodigoBarras));
 
             base.SetarCodigoInterno(codigoInterno);
         }
